When the receive watchdog gives up on a port, its subscribers get the context and the port but nothing about what was received beforehand. They cannot tell a device that never sent anything from one that ran for hours and then fell silent, or from one whose normal pauses come close to the configured timeout. Each case needs a different remedy. The watchdog should let its users read how much data arrived, when the last of it arrived, and the longest pause between arrivals, both during a timeout and at any other time. Timeout behaviour must stay as it is.

The watchdog sees every chunk the port produces, yet it keeps nothing about them. `_port_ItemProduced` calls `ResetWatchdog()` and returns, so the only trace of a chunk is a timer that starts over. When the timer expires, `OnTimeoutFired` logs one fixed warning, raises `WatchdogTimeout` with `_ctx` and `_port`, and stops the port. A subscriber therefore learns that the port was silent for too long and nothing more.

That is too little to act on. If no chunk ever arrived, the likely cause is a wrong setting or a dead line. If thousands arrived and then stopped, the device or the connection probably failed later. If chunks regularly arrived just before the limit, the timeout itself is probably too tight. That last case matters because the pipeline factory passes the timeout in from a communication setting, so someone has to choose the number and has nothing to compare it with.

Three values cover these cases: `ReceivedChunkCount`, `LastDataReceivedUtc` and `LongestGap`. I put them on `ReceiveWatchdog` as read-only properties. The event already passes `this` as sender, so a handler can reach them with a cast, and any code that holds the concrete type can read them at other times. The alternative is to carry them in `TimeoutEventArgs`, but that type belongs to other code too, and the values would then be available only at the moment of a timeout. I also leave the `IReceiveWatchdog` interface alone, since a new member there would force every other implementation to change.

Take a watchdog with a timeout of 10 seconds and chunks arriving 0, 1 and 9 seconds after the first one, followed by silence. At present the timer is reset three times, expires about 10 seconds after the last chunk, and the handler gets only the context and port. With the new properties the handler also reads a count of 3, the UTC time of the third chunk and a longest gap of about 8 seconds. An 8-second pause in ordinary traffic against a 10-second limit is a strong hint that the limit is too close. If no chunk ever arrives, the same handler reads 0, null and null, which identifies the device that never spoke.

`LongestGap` needs an exact definition. It covers only pauses that ended with another chunk, so the silence that causes the timeout is not part of it. Including that silence would make the value roughly equal to the timeout on nearly every expiry, and it would hide the normal rhythm I want to expose. It also means a single chunk yields a count of 1 and a time, but still a null gap, because there is no earlier chunk to measure from. Null is better than zero here, since zero would claim that a pause was measured.

For the gap I use a `Stopwatch` rather than subtracting two `DateTime.UtcNow` values. A clock correction between two chunks would otherwise produce a huge or negative gap, and a falsely huge one would stay the maximum for the rest of the watchdog's life. `LastDataReceivedUtc` does come from the system clock, because its purpose is to be compared with log entries and other events. This needs the `System.Diagnostics` import.

Threading decides how the values are stored. Chunks probably arrive on a port thread while the timer fires on another, and a reader may be on a third. A nullable `DateTime` or `TimeSpan` is not guaranteed to be written atomically, so all three values sit behind one private lock. The lock is held only for a few assignments and never while `WatchdogTimeout` is raised, so a handler that reads the properties cannot deadlock on it. Each property is consistent on its own. Because the port is still running when the event is raised, a chunk arriving during the handler can change one value between two reads, which I accept for diagnostic data.

The chunk handler still resets the timer first and records the chunk afterwards, so the bookkeeping does not delay the reset. The warning text, the order of raising the event before `_port.Stop()`, and the constructor signature all stay as they are. After `Stop` unsubscribes from the port, the values simply keep their last state, which is useful to code that inspects a pipeline after shutdown.

I count from the creation of the watchdog rather than from `Start`. A chunk that arrives before `Start` still proves that the device speaks, and clearing it there could report a working device as one that never sent anything. This relies on the port subscription being made during construction, which is probably so but worth confirming.

A test with a fake port should pin down the initial state of 0, null and null, then the state after one chunk, where the gap is still null. With a long pause followed by a short one, `LongestGap` must keep the long one. A further test should read the properties from inside a `WatchdogTimeout` handler and check that the port is stopped only after the handler returns.

@@ -2,9 +2,12 @@
  * Restarts a watchdog timer whenever the port produces data. If the timer expires first, it raises
  * WatchdogTimeout with the context and port, then stops the port. Start must be called to arm the
  * timer. Stop unsubscribes from the port and disposes the timer. Ports of type TCP client or TCP
- * server are marked disabled, and for them WatchdogTimeInSec reports int.MaxValue.
+ * server are marked disabled, and for them WatchdogTimeInSec reports int.MaxValue. The watchdog
+ * also records how many chunks arrived, when the last one arrived and the longest gap between two
+ * of them, so that the cause of a timeout can be judged.
  */
 using System;
+using System.Diagnostics;
 using Obtarel.Pmu.Concentrator.PmuState;
 using Obtarel.Pmu.Entities;
 using Obtarel.Connections.Ports;
@@ -33,6 +36,39 @@
 		private readonly int _watchdogTimeoutInSeconds;
 		public event EventHandler<TimeoutEventArgs> WatchdogTimeout = delegate { };
 		private readonly IPmuContext _ctx;
+
+		// Guards the reception figures below, which may be written and read on different threads.
+		private readonly object _receptionLock = new object();
+		private readonly Stopwatch _sinceLastChunk = new Stopwatch();
+		private long _receivedChunkCount;
+		private DateTime? _lastDataReceivedUtc;
+		private TimeSpan? _longestGap;
+
+		/// <summary>
+		/// Number of chunks received from the port since this watchdog was created.
+		/// </summary>
+		public long ReceivedChunkCount
+		{
+			get { lock (_receptionLock) { return _receivedChunkCount; } }
+		}
+
+		/// <summary>
+		/// UTC time of the last received chunk, or null if nothing has been received.
+		/// </summary>
+		public DateTime? LastDataReceivedUtc
+		{
+			get { lock (_receptionLock) { return _lastDataReceivedUtc; } }
+		}
+
+		/// <summary>
+		/// Longest time between two consecutive chunks, or null before the second chunk. The
+		/// silence since the last chunk is not included.
+		/// </summary>
+		public TimeSpan? LongestGap
+		{
+			get { lock (_receptionLock) { return _longestGap; } }
+		}
+
 		public ReceiveWatchdog(IPortDataProducer port, IPmuContext context, int watchdogTimeoutInSeconds)
 		{			
 			port.ThrowIfNull("port");
@@ -52,7 +88,8 @@
 		private void OnTimeoutFired(WatchdogTimer sender)
 		{			
 			// The event is raised before the port is stopped, so handlers still see the port in
-			// its running state.
+			// its running state. They can also read the reception figures from the sender, to tell
+			// a device that never sent anything from one that fell silent.
 			Log.Warn(new []{"Watchdog timeout, closing port"});
 			WatchdogTimeout(this, new TimeoutEventArgs(_ctx, _port));
 			_port.Stop();
@@ -74,6 +111,26 @@
 		private void _port_ItemProduced(object sender, ProducedItemEventArgs<byte[]> e)
 		{
 			ResetWatchdog();
+			RecordChunk();
+		}
+
+		/// <summary>
+		/// Updates the reception figures. The first chunk has no predecessor, so it yields no gap.
+		/// </summary>
+		private void RecordChunk()
+		{
+			lock (_receptionLock)
+			{
+				if (_receivedChunkCount > 0)
+				{
+					var gap = _sinceLastChunk.Elapsed;
+					if (_longestGap == null || gap > _longestGap.Value) _longestGap = gap;
+				}
+				_sinceLastChunk.Reset();
+				_sinceLastChunk.Start();
+				_lastDataReceivedUtc = DateTime.UtcNow;
+				_receivedChunkCount++;
+			}
 		}
 
 		public void Start()
